The reserved-lots listing reports how many distinct lots appear on the returned page, but reservations with no lot code are counted once for every row. A page with lots A, null, B, null reports 4 lots instead of 3. The count should treat every reservation without a code, whether null or empty, as a single group, counted once if any appear. Real codes should still each count once. The count should also no longer rescan the list for every row. Nothing else in either listing's response should change.

Today ListarLotesReservados builds a List<string> of lot codes to get QuantidadeLotesPagina. For each entity it calls FirstOrDefault(i => i == lote.Lote) and adds the code when the result passes string.IsNullOrEmpty. For a real code this works as intended. If the code is already in the list, FirstOrDefault returns it, the result is not empty, and nothing is added. For a null or empty code the test cannot tell "found" from "not found", because both outcomes produce a null or empty value. So every such row is appended again. The comment above the loop already admits this. It reads as a description of a known defect, not as intended behaviour.

The number reaches callers as QuantidadeLotesPagina, next to summed quantities and boxes for the same page. A reservation without a lot code is still reserved stock, so dropping it from the count entirely would also be wrong. It is not several different lots, though. The sensible meaning is that all code-less rows form one group, which adds one to the count if it appears at all. I also include empty strings in that group, because the current code already treats null and empty the same through IsNullOrEmpty. Whitespace-only codes stay ordinary codes. I don't want to quietly redefine which codes are blank.

There is a smaller issue too. The loop is quadratic. Each row does a linear FirstOrDefault over the growing list. Pages are bounded, so this is not dramatic, but a HashSet<string> with StringComparer.Ordinal does the same job in one pass. Ordinal comparison matches what the == in the lambda does today, so real codes are compared exactly as before. "L01" and "l01" remain two lots, as they are now.

I put the counting in a private static helper, ContarLotesDistintos, that takes the sequence of codes. The call site becomes a single Select(i => i.Lote) over retorno.Entities. That keeps the service method about composing the response, as ListarLotesProduto is. It also lets me describe the rule once, in a summary on the helper, instead of in a comment that explains a workaround. Lote on the entity is a string, since the existing code stores it straight into a List<string>. The projection therefore needs no conversion. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Another fix the current code suggests is to keep the list and change the test to listaLotes.Contains(lote.Lote). That would fix the null case, because Contains finds a null entry. But an empty string and null would then count as two groups, and the scan would stay linear per row. A separate boolean for "some row had no code" plus a set of real codes states the rule directly and avoids both problems. A GroupBy/Count over a normalised key would also work. A flag and a set read more plainly in a file that otherwise has simple loops and sums.

Worked examples. For codes A, B, A the current list ends as [A, B] and the count is 2. The new helper's set holds {A, B}, no blank was seen, and the count is 2, so nothing changes. For A, null, B, null the current loop first adds A. The lookup for the first null returns null, which is "empty", so null is added. B is added. The second null is found, but the found value is null, so it is added again. The list is [A, null, B, null] and the count is 4. The new helper gives {A, B} plus one blank group, so 3. For A, "", null the current count is 3 and the new one is 2. A page made only of code-less rows currently reports as many lots as rows. With the change it reports 1.

The other fields of the response stay as they are. Lotes still comes from Transform, Totais still comes from ObterTotaisReservaConsulta(filtros), and the four sums over Quantidade, Caixas, Reservado and CaixasReservado are untouched. The empty-page check that throws RegisterNotFoundException still runs first. So the helper never sees an empty page from this caller, and no null guard is needed for the sequence it receives. The count is still computed before the contract is built, as it is today. ListarLotesProduto does not count lots and needs nothing.

I also add a summary to ListarLotesReservados and a sentence to the header comment of the file. The header currently describes the totals and the page sums, but not the lot count. QuantidadeLotesPagina is a per-page figure whose rule for missing codes is not obvious. It belongs in the same description, so readers of the header know it exists. The old loop comment goes away with the loop. The new comment at the call site gives the A, null, B, null example, so the rule stays next to its use.

The interface is mapped to this class by name through ObjectMap("LoteService"). Neither the class name, the public method signatures nor the contract shapes change, so existing callers compile and bind as before. The one visible difference is the value of QuantidadeLotesPagina on pages that contain rows without a lot code. That is exactly the difference the task asks for.

A test should build a page with codes A, null, B, null and expect QuantidadeLotesPagina to be 3. A page with A, "", null should expect 2, and a page with A, B, A should still expect 2. A page of only null codes should expect 1. Codes that differ only in case, such as "L01" and "l01", should expect 2, which pins the ordinal comparison. It is also worth asserting that the page sums are unchanged for these inputs, so the rework stays confined to the lot count.

@@ -2,7 +2,8 @@
  * Lists product lots for a filter and pairs the page of lots with overall totals from a separate
  * repository query, plus sums taken over only the returned page. Both methods run in a read-only,
  * read-uncommitted transaction. Both throw RegisterNotFoundException when the page is null or
- * empty, so callers never receive an empty result.
+ * empty, so callers never receive an empty result. The reserved listing also reports how many
+ * distinct lots appear on the page, counting all reservations without a lot code as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,25 @@
 
 
 
+        /// <summary>
+        /// Lists reserved lots for the filter. QuantidadeLotesPagina is the number of distinct lot
+        /// codes on the returned page, where every null or empty code counts as a single lot.
+        /// </summary>
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public ListarLotesReservadosProdutoContract ListarLotesReservados(FiltrosListarLotesProdutoConsultaContract filtros)
         {
             var retorno =  DomainBaseNoRules<LoteProduto, ILoteProdutoRepository>.Repository.ListarLotesReservados(filtros);
             if(retorno == null || !retorno.HasEntities)
                 throw new RegisterNotFoundException();
-            var listaLotes = new List<string>();
-            string varGlobal;
-            // Counts distinct lot codes on the page: for lots A, B, A the list ends as [A, B] and
-            // QuantidadeLotesPagina is 2. A null or empty code is added on each occurrence,
-            // because even when found it still passes the IsNullOrEmpty test.
-            foreach (var lote in retorno.Entities)
-            {
-                varGlobal = listaLotes.FirstOrDefault(i => i == lote.Lote);
-                if (string.IsNullOrEmpty(varGlobal))
-                    listaLotes.Add(lote.Lote);
-            }
+            // Counts distinct lot codes on the page: for lots A, B, A the count is 2, and for
+            // lots A, null, B, null it is 3, because all reservations without a code form one group.
+            var quantidadeLotesPagina = ContarLotesDistintos(retorno.Entities.Select(i => i.Lote));
 
             var resultado = new ListarLotesReservadosProdutoContract
             {
                 Lotes = retorno.Transform<PageMessage<LoteReservadoProdutoConsultaContract>>(),
                 Totais = DomainBaseNoRules<LoteProduto, ILoteProdutoRepository>.Repository.ObterTotaisReservaConsulta(filtros),
-                QuantidadeLotesPagina = listaLotes.Count,
+                QuantidadeLotesPagina = quantidadeLotesPagina,
                 QuantidadeSaidaLotePagina = retorno.Entities.Sum(i => i.Quantidade.ToDouble()),
                 QuantidadeCaixasSaidaLotePagina = retorno.Entities.Sum(i => i.Caixas),
                 QuantidadeReservaLotePagina = retorno.Entities.Sum(i => i.Reservado),
@@ -87,5 +84,26 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Counts the distinct lot codes in the sequence. Codes are compared by their exact
+        /// characters. Every null or empty code belongs to one shared group that adds one to the
+        /// count however many times it appears, and nothing when it does not appear.
+        /// </summary>
+        private static int ContarLotesDistintos(IEnumerable<string> codigosLote)
+        {
+            var lotesEncontrados = new HashSet<string>(StringComparer.Ordinal);
+            var possuiLoteSemCodigo = false;
+
+            foreach (var codigo in codigosLote)
+            {
+                if (string.IsNullOrEmpty(codigo))
+                    possuiLoteSemCodigo = true;
+                else
+                    lotesEncontrados.Add(codigo);
+            }
+
+            return lotesEncontrados.Count + (possuiLoteSemCodigo ? 1 : 0);
+        }
     }
 }
